The "useless" medal is sometimes wrongly withheld at the end of a match. A player should get it if they scored no goals, have the fewest checks, and end the match without the assists or interceptions medal. Today the exclusion is checked against whoever holds those two medals at the moment that player is examined, not against the final holders. So a player who briefly leads in assists, and is overtaken later, is still treated as the assists winner. Useless should be judged against the final assists and interceptions holders, regardless of roster order.

AssignMedals walks every member of every team once. For each player it updates every medal in the same pass. Goals, checks, own goals, assists, interceptions, most deaths and least deaths are all updated that way, and so is the useless medal at the end of the loop body. The useless candidate test has three parts. The player's goals must be zero. A nested scan over all players must find nobody with fewer checks, so ties are allowed. The player must not be the current topPlayer of MOSTASSISTS or of MOSTINTERCEPTIONS. If all three hold, the player becomes the useless holder, replacing anyone earlier.

The third condition is the problem. When player p is examined, the assists and interceptions medals only reflect players up to and including p. A player who sits earlier in the roster can take the assists medal provisionally and be rejected for useless because of it. A later player can then overtake them on assists. Nobody goes back to reconsider the earlier player, so they end the match with neither medal. The comment says this outright ("as decided so far"), but the intent of the exclusion is clearly about medals the player actually ends up holding.

Here is a concrete case. Player A comes first with goals 0, checks 0, assists 1. Player B comes later with goals 1, checks 2, assists 3. Under the current lines, A becomes the assists holder, passes the goals and checks tests, and is refused useless because A holds assists. Then B takes assists, and B has a goal, so B can't be useless. MOSTUSELESS ends with a null topPlayer and never enters chosenMedals. With the useless decision made after all other medals are settled, assists belongs to B, A passes all three tests, and A receives useless.

For contrast, take A with goals 0, checks 0, assists 0 and B with goals 0, checks 0, assists 2. Both today and afterwards A gets useless: A holds nothing, and B is excluded because B finally holds assists. So the fix only changes outcomes where a provisional holder is later overtaken.

I make the useless decision a second pass over the same teams and members. The main pair of loops closes right after the least-deaths block. A fresh pair of loops with the same bounds then runs the existing "loses it" check and the candidate test unchanged. By the time that pass runs, MOSTASSISTS and MOSTINTERCEPTIONS hold their final topPlayer. The existing reference comparisons against playerData then mean what the comment intends. The loop variables can reuse the names t and p because the two loops are sibling scopes. That keeps the body identical and the replacement order the same: a later qualifying player still replaces an earlier one.

I considered keeping one pass and instead predicting whether the current player will finally hold assists or interceptions. That would mean scanning all players for a strictly higher count or an earlier tie. It duplicates the tie rules already encoded in the update blocks, and it would have to be repeated for both medals. A second pass reuses the real results, so it can't drift from them. The cost is one more walk over the roster, which is negligible next to the nested checks scan each candidate already does.

Edge cases: when nobody has assists or interceptions, both topPlayer values stay null and the null guards keep the exclusion inert, as before. The goals-based "loses it" check stays at the start of each iteration of the new pass. It cannot change the outcome now, but it does no harm and keeps the block intact. The shuffle and the selection into chosenMedals run after both passes and are untouched, so the chosen count and array shape are the same. The least-deaths logic, including its someoneDied scan, stays in the first pass with no change in behaviour.

A test should build a roster like the first example, with the provisional assists leader earlier than the final one. It should call AssignMedals and assert that the MOSTUSELESS medal's topPlayer is the earlier player's PlayerData. Shuffling moves medals around, so the test should find it by medalType. A second case should confirm that the final assists holder is still refused the useless medal even when they have zero goals and the fewest checks. The comment describing the candidate rule needs updating so it refers to the final holders rather than those decided so far.

@@ -168,6 +168,15 @@
 						}
 						}
 					
+				}
+			}
+			
+			// The useless medal is decided in a second pass, once the assists and
+			// interceptions medals have their final holders.
+			for(int t = 0; t < Globals.gameManager.teams.Count; t++)
+			{
+				for(int p = 0; p < Globals.gameManager.teams[t].members.Count; p++)
+				{
 					// A player who held the useless medal but has goals loses it.
 					if(medals[(int)MedalType.MOSTUSELESS].topPlayer != null && medals[(int)MedalType.MOSTUSELESS].topPlayer.goals > 0)
 					{
@@ -175,8 +184,8 @@
 					}
 					
 					// A candidate has no goals, no more checks than any other player (ties
-					// allowed), and does not hold the assists or interceptions medal as decided so
-					// far; a later qualifying player replaces an earlier one.
+					// allowed), and does not hold the final assists or interceptions medal; a
+					// later qualifying player replaces an earlier one.
 					if(Globals.gameManager.teams[t].members[p].playerData.goals == 0)
 					{
 						bool fewestChecks = true;
